A saved reversal pattern may have some of its pivots missing, and such a pattern is painted and picked wrongly today. A line that bridges a gap starts at the missing pivot's price, a missing early pivot spoils the clickable area, and a neckline is drawn even when one of its own pivots is absent.

Lines should join only the pivots that exist, each at its own bar and price, and clicks should match them. The neckline should need both its pivots. The target box should count from the last existing pivot, and not appear when there are none. Complete patterns must look unchanged.

The pivots are held in parallel arrays, with a null time marking a pivot that was stored as zero. Both the drawing loop and the hit test skip null entries, so the intent is plain, and the comment above the drawing loop even says that a null pivot in the middle is bridged by joining its neighbours. The code does only half of that. It remembers the bar of the previous drawn pivot, but it takes the price from index i - 1, which is the missing pivot whenever there is a gap.

Take pivot 2 at bar 20 with price 60, pivot 3 missing with a stored price of 0, and pivot 4 at bar 40 with price 62. At i equal to 4 the present loop has start 20 from lastEnd, but pairs it with pipPrices[3]. The segment runs from bar 20 at price 0 to bar 40 at price 62, so halfway along, on a linear scale, it sits at 31. It should run from 60 to 62 and sit at 61 there. Remembering the index of the previous pivot, and reading both bar and price through it, gives exactly that.

OverPatternLines has the same mismatch: transformedPipLocations[prev] goes with pipPrices[i - 1]. For a gap in the middle, the hit test therefore agrees with the wrong line on screen. That matters for the order of work, because correcting only the drawing would leave the user clicking on a visible line that does not respond. Both loops have to change together and follow the same rule.

Gaps near the start are worse. When lastEnd is still -1, the drawing loop asks for the bar of pipLocations[i - 1] without checking it. If pivot 0 or pivot 1 is missing, the first drawn segment begins at a lookup for a null time. What GetIndexForTime does with null still has to be checked, but no answer it could give would be the bar of a real pivot. With pivot 1 missing, the result is also stored in slot 0 of transformedPipLocations, so the good pivot 0 is lost to the hit test as well.

The bounds suffer too. minX is assigned only inside the i==1 branch, so with pivot 1 missing it keeps its starting value of 2147483647. If the last pivot lands at x 300, the width passed to roughRectangle is 300 minus 2147483647, which is -2147483347. Contains reads that rectangle, and a rectangle with a hugely negative width probably contains nothing, so the annotation could not be picked at all. Letting every existing pivot feed the minimum and maximum removes the special case.

I considered compacting the arrays when the definition is parsed, so that no null entries remain. That would make the loops trivial, but it would renumber the pivots, and the neckline depends on pivots 2 and 4 by position. transformedPipLocations is also internal and may be read by index elsewhere. Keeping the slots where they are and carrying a previous index is the smaller and safer way.

Using an index also gets rid of an awkward sentinel. At present lastEnd holds a bar number and -1 means that nothing has been drawn yet, so a lookup that ever returned -1 for a real time would look like a fresh start. An array index can never be -1, so the new marker is unambiguous. I start both loops at 0 and only join a pivot to its predecessor once there is one; pivot 0 then needs no separate handling.

The neckline needs its own condition. It is chosen by pattern class alone, and beginX is read from slot 4 of transformedPipLocations. If pivot 4 is missing, that slot is 0, so the line is aimed at bar 0 and the missing pivot's stored price. Since the neckline is defined by pivots 2 and 4, there is no sensible substitute when either is absent. I leave it out in that case rather than guess at another pair.

A pattern with no pivots at all also deserves a decision. The minimum and maximum values are then still at their extremes, and the rectangle would be computed from them. The target box offsets are counted from the last pivot, so there is no bar to anchor the box to either. Returning before the interval check covers both. With a single existing pivot no line is drawn, but endLocation becomes that pivot's bar. Today, if the only pivot is pivot 0, endLocation stays 0 because the loop never visits that index, so the box moves to where its offsets say it belongs.

For a complete pattern the outcome is the same. The previous existing pivot is always i - 1, the same six segments are drawn in the same order, and the bar lookups happen once per pivot as before. The horizontal bounds now come from a minimum and maximum instead of the first and last points, which is identical as long as the pivots are in time order. A pattern missing only its trailing pivots likewise keeps its lines.

Two neighbouring behaviours stay as they are. The hit test still extends each segment along its slope and accepts a gap under 10 pixels, and roughRectangle still keeps its earlier value when the chart shows another interval. Neither is caused by missing pivots. The constructor is untouched as well, so the command processor, which builds the pattern from a panel and a definition token, goes on working unchanged.

Tests should use definitions with pivot 0, pivot 1 and pivot 3 missing in turn, and check the endpoints handed to DrawLine as well as a click on the bridged segment. The middle case should expect 60 to 62 in my example, not 0 to 62. A head-and-shoulders definition without pivot 4 should produce no neckline, an empty one should produce neither lines nor box, and a full seven-pivot definition should keep its present endpoints and rectangle.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a saved reversal-pattern annotation from a caret-separated definition string and paints
- * it on the price window. It draws a polyline through up to seven pivots, a neckline for the
- * head-and-shoulders classes and a translucent target box. DoDraw converts pivot times to bar
+ * it on the price window. It draws a polyline through up to seven pivots, skipping missing ones, a
+ * neckline for the head-and-shoulders classes when both of its pivots are present, and a
+ * translucent target box. DoDraw converts pivot times to bar
  * indices and fills transformedPipLocations and roughRectangle, which Contains and
  * OverPatternLines read, so hit testing depends on a prior draw. The popup menu sends its two
  * commands back to ActionPerformed, which either removes the annotation or issues a rescan for the
@@ -27,9 +28,13 @@
         /// 0.
         /// </summary>
         internal int[] transformedPipLocations;
+        /// <summary>
+        /// Pivot prices, parallel to pipLocations; the price stored for a missing pivot has no
+        /// meaning and must not be drawn or hit-tested.
+        /// </summary>
         internal double[] pipPrices;
         /// <summary>
-        /// Box start and end are bar offsets counted from the last drawn pivot, not absolute
+        /// Box start and end are bar offsets counted from the last existing pivot, not absolute
         /// indices.
         /// </summary>
         internal int projectionBoxStart;
@@ -102,12 +107,16 @@
 			// is compared.
 			int max = gc.GetGlobals().maxY;
 			GeometryTransform gt = this.GetTransform();
-			int prev = 0;
-			for (int i = 1;i<this.pipLocations.Length;i++) {
+			int prev = -1;
+			for (int i = 0;i<this.pipLocations.Length;i++) {
 				if (this.pipLocations[i]==null) continue;
-				awt.Point p1 = gt.Point(this.transformedPipLocations[prev],this.pipPrices[i - 1]);
+				// Segments join the same pivots as in DoDraw: each existing pivot and the last
+				// existing one before it.
+				int start = prev;
+				prev = i;
+				if (start==-1) continue;
+				awt.Point p1 = gt.Point(this.transformedPipLocations[start],this.pipPrices[start]);
 				awt.Point p2 = gt.Point(this.transformedPipLocations[i],this.pipPrices[i]);
-				prev = i;
 				
 				// predY is the segment's height at the mouse x, extended along its slope, and a
 				// gap under 10 pixels counts as a hit.
@@ -129,41 +138,35 @@
 			int maxX = System.Int32.MinValue;
 			int endLocation = 0;
             transformedPipLocations = new int[7];
-			int lastEnd = -1;
-			// Each non-null pivot closes a segment from the previous drawn end, so a null pivot in
-			// the middle is bridged by joining its neighbours.
-			for (int i = 1;i<this.pipLocations.Length;i++) {
+			// Index of the last non-null pivot seen so far, or -1 before the first one.
+			int prev = -1;
+			// Each non-null pivot is joined to the non-null pivot before it, so a null pivot in the
+			// middle is bridged by joining its neighbours and null pivots at the start only make
+			// the line begin later. Bar and price are always read from the same pivot.
+			for (int i = 0;i<this.pipLocations.Length;i++) {
 				if (this.pipLocations[i]!=null) {
-					int start;
-					if (lastEnd == -1) {
-						start = m_innerChart.GetIndexForTime(this.pipLocations[i - 1]);
-						this.transformedPipLocations[0] = start;
-					} else {
-						start = lastEnd;
+					int end = m_innerChart.GetIndexForTime(this.pipLocations[i]);
+					this.transformedPipLocations[i] = end;
+					q = gt.Point(end,this.pipPrices[i]);
+					if (prev!=-1) {
+						this.gc.SetLineColor(this.color);
+						p = gt.Point(this.transformedPipLocations[prev],this.pipPrices[prev]);
+						this.gc.DrawLine(g,p,q);
 					}
-					int end = m_innerChart.GetIndexForTime(this.pipLocations[i]);
-					lastEnd = end;
-					this.transformedPipLocations[i] = end;
-					this.gc.SetLineColor(this.color);
-					p = gt.Point(start,this.pipPrices[i - 1]);
-					q = gt.Point(end,this.pipPrices[i]);
-					this.gc.DrawLine(g,p,q);
-					// The start point joins the bounds, and sets minX, only when the first segment
-					// runs from pivot 0 to pivot 1.
-					if (i==1) {
-						minY = System.Math.Min(p.y,minY);
-						maxY = System.Math.Max(p.y,maxY);
-						minX = p.x;
-					}
+					// Every non-null pivot joins the bounds, whichever one comes first.
 					minY = System.Math.Min(q.y,minY);
 					maxY = System.Math.Max(q.y,maxY);
-					maxX = q.x;
+					minX = System.Math.Min(q.x,minX);
+					maxX = System.Math.Max(q.x,maxX);
+					prev = i;
 					endLocation = end;
 				}
 			}
 			// The neckline runs from pivot 2 through pivot 4 and continues the same bar distance
 			// past pivot 4; pivots at bars 10 and 20 give an end at bar 30.
-			if (this.patternClass.Equals("HeadAndShoulders") || this.patternClass.Equals("HeadAndShouldersReverse")) {
+			// If either of those pivots is missing there is no neckline.
+			if ((this.patternClass.Equals("HeadAndShoulders") || this.patternClass.Equals("HeadAndShouldersReverse"))
+				&& this.pipLocations[2]!=null && this.pipLocations[4]!=null) {
 				//draw the neckline
 				double beginY = pipPrices[4];
 				int beginX = this.transformedPipLocations[4];
@@ -179,6 +182,8 @@
 				this.gc.DrawLine(g,p1,p2);
 				this.gc.SetLineStyle(- 1);
 			}
+			// With no pivot at all there is nothing to bound and no bar to anchor the target box.
+			if (prev==-1) return ;
 			// On any other interval drawing stops here, and roughRectangle keeps its earlier
 			// value.
 			if (this.m_chart.dataHandler.chartInterval!=this.initialInterval) return ;
